The leaderboard's loading state does not follow the requests it waits on. In the "find me" view the spinner disappears and the screen counts as idle as soon as the player's own score comes back, while the page holding their rank is still loading. If that score lookup fails, navigation stays locked. A drag during loading can start a second page request, and rows from several responses can end up mixed in one list. Loading, error display and unlocking should happen exactly once, when the whole request chain ends. Responses from a superseded refresh should never reach the screen.

RefreshLeaderboard runs the whole request lifecycle inside one switch of inline lambdas. Each branch decides for itself when to hide the spinner, clear m_isRefreshingEntries, show the error root and re-enable the navigational buttons. The branches do not agree. The Top, Page and Friends callbacks each clear the flag and hide the spinner at their end, and re-enable navigation only on failure, because UpdateEntries does it on success. The Global Me branch is the odd one out, and it is the path EnableScreen, OnGlobalPressed and OnFindMePressed all use.

In that branch, the GetMyScore callback clears m_isRefreshingEntries and hides m_fullLoadingSpinner as its last two statements. They run after it has only started the nested GetScores request. Take a player at rank 7 with m_numRecordsPerPage at 3. myIndex is 6, pageIndex is 3, and GetScores for page 3 goes out. Right after that the spinner vanishes and the flag reads false, although no rows exist yet. If that GetScores then fails, the error root shows and the buttons unlock, but the loading state was already wrong for the whole wait.

The failure branch of GetMyScore has a different problem. It shows the error and clears the flag, but it never calls EnableNavigationalButtons(true). Navigation stays locked after that failure until a later refresh unlocks it, such as the error view's own retry.

The no-record fallback is worse. It calls RefreshLeaderboard(LeaderboardRefresh.Top) recursively. That call sets the flag, shows the spinner and starts GetTopRecords. Then the outer callback continues and immediately sets the flag false and hides the spinner again, while the top records are still pending. The recursion also overwrites m_errorRefreshMode with Top, so a later retry skips the player lookup.

OnLeaderboardDragFinished never looks at m_isRefreshingEntries at all. It only checks the state, the overshoot against m_pagingSensitivity and the page bounds. So a drag in any of these windows can bump m_currentPage and call RefreshLeaderboard(Page) while another request is pending. RefreshLeaderboard destroys the rows it knows of and assigns a fresh m_leaderboardEntries list. The older callback, when it lands, still calls UpdateEntries, which appends to whatever list is current. Say the player is on page 1 of 5, starts a "find me" for page 3 and drags forward during the wait. Page 2 is requested, and both responses append into the same list: six rows from two pages under one grid. The Me callback also sets m_currentPage to 3 after page 2 was asked for.

My plan is to give the lifecycle one owner instead of patching each branch. A small BeginRefresh hides the error, locks navigation, shows the spinner, sets the flag and returns a new number from an incrementing m_refreshRequestId. A matching EndRefresh(success) is called exactly once by the last callback of a chain. It clears the flag, hides the spinner, shows or hides the error root according to success, and unlocks navigation. Every callback first checks IsCurrentRequest(requestId) and returns without touching the screen when a later refresh has replaced its chain. With EndRefresh owning the unlock, UpdateEntries no longer calls EnableNavigationalButtons(true) itself. Every caller of UpdateEntries calls EndRefresh right after, so the buttons still come back on success.

The per-mode requests move into RequestGlobalMe, RequestGlobalTop, RequestGlobalPage and RequestFriends, each taking the request number. RefreshLeaderboard keeps its role of clearing rows, saving the retry state, starting the refresh and dispatching. The main payoff is in the Me fallback: instead of recursing into RefreshLeaderboard, RequestGlobalMe calls RequestGlobalTop with the same number. The spinner stays up until the top records arrive, and m_errorRefreshMode stays Me. A retry after a failed fallback therefore asks for the player's score again, which is what the user originally asked for. If the player still has no record, it falls back to the top page once more. I prefer that to the current behaviour, where the saved mode silently drifts to Top.

I considered just moving the two trailing statements of the GetMyScore callback into the nested callbacks and adding the missing unlock. That fixes the Me branch but leaves five hand-copied endings that can drift again. It also does nothing about late callbacks writing into a replaced list. A generation counter is the direct answer to that, since the lambdas can capture the number cheaply. Cancelling requests would need support from the MGS client that the current calls do not show.

The drag handler also gains a !m_isRefreshingEntries condition. Now that the flag is accurate for the whole chain, a drag during loading simply springs back without changing m_currentPage. The grid reposition after the drag still runs as before. With both the flag check and the id check, the example above ends differently. The forward drag during the page 3 load changes nothing. If a second refresh does start some other way, the page 3 response is dropped instead of merged. The button handlers such as OnFriendsPressed do not check the flag themselves; they probably rely on the disabled buttons. The id check is what makes a concurrent start harmless either way.

RefreshLeaderboardAndFriends joins the same scheme. It starts its own numbered chain and now also saves m_errorRefreshState and m_errorRefreshMode. Before, a failed friends fetch left whatever values an earlier refresh had stored. OnRefreshPressed happened to replay Global Me on the first enable only because those are the enum defaults. When friends arrive, the cache is always stored, since it is valid data regardless of which chain asked. The chain only goes on into RefreshLeaderboard if it is still current. A friends failure ends the chain through EndRefresh(false). Because BeginRefresh hides the error root, a retry pressed from the error view now hides the error while friends load, matching what RefreshLeaderboard already did.

The Friends case in RefreshLeaderboard only handled Me. Any other mode would have left the spinner up with nothing pending, because no branch ran and nothing ever cleared the flag. That mode should not arise today, since only Me is ever used for friends. Still, the friends view has no paging, so RequestFriends runs for every mode and the chain always ends.

Some behaviour stays the same: the order of row spawning, the Me, Friend and Normal highlighting, the page arithmetic, and which labels the Me path fills. The placeholder labels EnableScreen writes are unaffected, because the callbacks still arrive later. The comments on m_navigationalButtons, m_isRefreshingEntries, the saved retry state and the grid reposition after the switch describe the old arrangement, so they need updating to match.

A test with a controllable MGS stub should pin down several things. The spinner stays active and the flag stays true between the GetMyScore and GetScores callbacks. A failing GetMyScore leaves the navigational buttons enabled and the error root shown. The no-record fallback keeps the spinner until GetTopRecords answers, and leaves the retry mode at Me. A drag finished while loading does not change the page. Finally, when two refreshes are started and the older response is delivered last, the grid holds only the newer rows.

@@ -63,8 +63,8 @@
     [SerializeField] private Transform m_pointsAnchor;
         
     /// <summary>
-    /// Locked while a request is in flight, then unlocked when results arrive and by several error
-    /// branches.
+    /// Locked when a request chain starts and unlocked once by EndRefresh when the chain's last
+    /// callback runs, whether it succeeded or failed.
     /// </summary>
     [SerializeField] private UIButtonDisable[] m_navigationalButtons;
     
@@ -108,13 +108,20 @@
     private int m_totalPages  = 0;
     
     /// <summary>
-    /// True while a request chain is pending; EnableScreen starts no new refresh while it is set.
+    /// True from the start of a request chain until its last callback has run; EnableScreen starts
+    /// no new refresh and the drag handler changes no page while it is set.
     /// </summary>
     private bool m_isRefreshingEntries = false;
+    
+    /// <summary>
+    /// Incremented by every new request chain; a callback that captured an older number belongs to
+    /// a replaced refresh and leaves the screen alone.
+    /// </summary>
+    private int m_refreshRequestId = 0;
 	
 	/// <summary>
-	/// State and mode of the latest RefreshLeaderboard call, replayed by OnRefreshPressed after an
-	/// error.
+	/// State and mode of the latest RefreshLeaderboard or RefreshLeaderboardAndFriends call,
+	/// replayed by OnRefreshPressed after an error.
 	/// </summary>
 	private LeaderboardState	m_errorRefreshState;
 	
@@ -206,11 +213,14 @@
     // Private Methods ____________________________________________________________________
 
     private void RefreshLeaderboardAndFriends(LeaderboardRefresh refreshType) {
+        // Saved here as well, so a retry after a failed friends request repeats the same view and
+        // mode.
+        m_errorRefreshState = m_leaderboardState;
+        m_errorRefreshMode = refreshType;
+        
         // Shows the spinner and locks navigation before the friends request so no other refresh
         // can start while it runs.
-        m_fullLoadingSpinner.SetActive(true);
-        m_isRefreshingEntries = true;
-        EnableNavigationalButtons(false);
+        int requestId = BeginRefresh();
         
         MGS.Instance.Friends.GetFriends((List<UserDTO> friends, bool success, MGSStatusCode code) => {
             if (success) {
@@ -227,14 +237,14 @@
                 }
                 
                 // The leaderboard is requested only after friends are known, so UpdateEntries can
-                // mark friend rows.
-                RefreshLeaderboard(refreshType);
-            } else {
+                // mark friend rows. The cache above is kept even if a newer refresh started
+                // meanwhile, but only the latest chain goes on to load records.
+                if (IsCurrentRequest(requestId)) {
+                    RefreshLeaderboard(refreshType);
+                }
+            } else if (IsCurrentRequest(requestId)) {
                 // A retry through OnRefreshPressed runs the whole sequence again.
-                m_isRefreshingEntries = false;
-                m_fullLoadingSpinner.SetActive(false);
-                EnableLeaderboardError(true);
-                EnableNavigationalButtons(true);
+                EndRefresh(false);
             }
         });
     }
@@ -244,15 +254,14 @@
         // spinner.
         ClearCurrentEntries();
         
-        EnableLeaderboardError(false);
-        
         // Saved before the request so OnRefreshPressed can repeat this exact call if it fails.
         m_errorRefreshState = m_leaderboardState;
         m_errorRefreshMode = refreshType;
         
-        EnableNavigationalButtons(false);
-		m_fullLoadingSpinner.SetActive(true);
-        m_isRefreshingEntries = true;
+        // Hides any earlier error, locks navigation and shows the spinner. The number returned
+        // identifies this refresh, so callbacks of a refresh it replaces are ignored instead of
+        // adding rows to the new list.
+        int requestId = BeginRefresh();
         
         // A new list for each refresh; UpdateEntries appends the rows it spawns.
         m_leaderboardEntries = new List<LeaderboardEntry>();
@@ -260,115 +269,173 @@
         switch (m_leaderboardState) {
         case LeaderboardState.Global:
             if (refreshType == LeaderboardRefresh.Me) {
-                MGS.Instance.Leaderboards.GetMyScore(m_challengeSelector.RankedLeaderboardGUID, (LeaderboardRecord myRecord, bool myRecordSuccess, MGSStatusCode code) => {
-                    if (myRecordSuccess) {
-                        if (myRecord != null && myRecord.Entry != null) {
-                            // Ranks are 1-based; a 0-based index makes page boundaries fall on
-                            // exact multiples of the page size.
-                            int myIndex = myRecord.Entry.Rank - 1;
-                            
-                            // With 3 records per page, rank 7 gives index 6, 6/3 = 2, plus 1 =
-                            // page 3 (ranks 7 to 9); rank 6 gives index 5, 5/3 floored to 1, plus
-                            // 1 = page 2.
-                            int pageIndex = Mathf.FloorToInt(myIndex / (float)m_numRecordsPerPage) + 1;
-                            
-                            // A second request fetches the page holding the player's rank; on
-                            // success it also fills in the player's rank, points and the total
-                            // entry count.
-                            MGS.Instance.Leaderboards.GetScores(m_challengeSelector.RankedLeaderboardGUID, m_numRecordsPerPage, pageIndex, (LeaderboardViewDTO leaderboardView,
-                                                                                        bool scoresSuccess, 
-                                                                                        MGSStatusCode scoresResponseCode) => {
-                                if (scoresSuccess) {
-                                    UpdateEntries(leaderboardView);
-                                    m_totalActivePlayersLabel.text = leaderboardView.TotalEntriesCount.ToString();
-                                    m_currentPage = pageIndex;
-                                    m_totalPages = leaderboardView.PagesCount;
-                                    for (int i = 0; i < m_currentRankLabels.Length; ++i) {
-                                        m_currentRankLabels[i].text = myRecord.Entry.Rank.ToString();
-                                    }
-                                    m_currentLeaderboardPtsLabel.text = myRecord.Entry.Value.ToString();
-                                } else {
-                                    EnableLeaderboardError(true);
-                                    EnableNavigationalButtons(true);
-                                }
-                            });
-                        } else {
-                            // With no record for the player, the view falls back to the top of the
-                            // board through a recursive refresh in Top mode.
-                            RefreshLeaderboard(LeaderboardRefresh.Top);
-                        }
-                    } else {
-                        EnableLeaderboardError(true);
-                    }
-                    
-                    // These run as soon as the GetMyScore callback finishes, while the nested
-                    // GetScores request may still be pending.
-                    m_isRefreshingEntries = false;
-                    m_fullLoadingSpinner.SetActive(false);
-                });
+                RequestGlobalMe(requestId);
             } else if (refreshType == LeaderboardRefresh.Top) {
-                // m_totalPages is taken from the top records view so paging forward works.
-                MGS.Instance.Leaderboards.GetTopRecords(m_challengeSelector.RankedLeaderboardGUID, m_numRecordsPerPage, (LeaderboardViewDTO leaderboardView,
-                                                                                       bool success, MGSStatusCode code) => {
-                    if (success) {
-                        UpdateEntries(leaderboardView);
-                        // Top always shows page 1, so dragging backwards does nothing from here.
-                        m_currentPage = 1;
-                        m_totalPages = leaderboardView.PagesCount;
-                    } else {
-                        EnableLeaderboardError(true);
-                        EnableNavigationalButtons(true);
-                    }
-                    
-                    m_isRefreshingEntries = false;
-                    m_fullLoadingSpinner.SetActive(false);
-                });
+                RequestGlobalTop(requestId);
             } else if (refreshType == LeaderboardRefresh.Page) {
                 Debug.Log("Changing page: " + m_currentPage);
-				
-                // The drag handler has already changed m_currentPage before this call.
-                MGS.Instance.Leaderboards.GetScores(m_challengeSelector.RankedLeaderboardGUID, m_numRecordsPerPage,
-                                                    m_currentPage,
-                                                    (LeaderboardViewDTO leaderboardView, bool success, MGSStatusCode code) => {
-                    if (success) {
-                        UpdateEntries(leaderboardView);
-                        // The page count is read again so paging limits follow the board's current
-                        // size.
-                        m_totalPages = leaderboardView.PagesCount;
-                    } else {
-                        EnableLeaderboardError(true);
-                        EnableNavigationalButtons(true);
-                    }
-                    
-                    m_isRefreshingEntries = false;
-                    m_fullLoadingSpinner.SetActive(false);
-                });
+                RequestGlobalPage(requestId);
             }
             break;
         case LeaderboardState.Friends:
-            if (refreshType == LeaderboardRefresh.Me) {
-                // The friends view gets the player and friends in one call with no paging;
-                // m_currentPage and m_totalPages keep their last global values.
-                MGS.Instance.Leaderboards.GetMeAndFriends(m_challengeSelector.RankedLeaderboardGUID, 
-                                                          (LeaderboardViewDTO leaderboardView, bool success, MGSStatusCode code) => {
-                    if (success) {
-                        UpdateEntries(leaderboardView);
-                    } else {
-                        EnableLeaderboardError(true);
-                        EnableNavigationalButtons(true);
-                    }
-                    
-                    m_isRefreshingEntries = false;
-                    m_fullLoadingSpinner.SetActive(false);
-                });
-            }
+            // The friends view has no paging, so every mode loads the player and friends in one
+            // call; skipping the request would leave the spinner up with nothing pending.
+            RequestFriends(requestId);
             break;
         }
         
-        // Asks the grid to lay out again straight away; the callbacks above add the new rows
+        // Asks the grid to lay out again straight away; the request callbacks add the new rows
         // later.
         m_leaderboardGrid.repositionNow = true;
         m_leaderboardGrid.Reposition();
+    }
+    
+    /// <summary>
+    /// Shared start of every request chain: hides the error, locks navigation, shows the spinner
+    /// and returns the number that marks this chain as the latest one.
+    /// </summary>
+    private int BeginRefresh() {
+        EnableLeaderboardError(false);
+        EnableNavigationalButtons(false);
+        m_fullLoadingSpinner.SetActive(true);
+        m_isRefreshingEntries = true;
+        
+        return ++m_refreshRequestId;
+    }
+    
+    /// <summary>
+    /// False for callbacks of a chain that a later refresh has replaced.
+    /// </summary>
+    private bool IsCurrentRequest(int requestId) {
+        return requestId == m_refreshRequestId;
+    }
+    
+    /// <summary>
+    /// Shared end of every request chain, called once by its last callback: clears the pending
+    /// flag, hides the spinner, shows the error view when the chain failed and unlocks navigation.
+    /// </summary>
+    private void EndRefresh(bool success) {
+        m_isRefreshingEntries = false;
+        m_fullLoadingSpinner.SetActive(false);
+        EnableLeaderboardError(!success);
+        EnableNavigationalButtons(true);
+    }
+    
+    /// <summary>
+    /// Loads the global page holding the player's rank and fills in rank, points and total
+    /// players; falls back to the top page within the same chain when the player has no record.
+    /// </summary>
+    private void RequestGlobalMe(int requestId) {
+        MGS.Instance.Leaderboards.GetMyScore(m_challengeSelector.RankedLeaderboardGUID, (LeaderboardRecord myRecord, bool myRecordSuccess, MGSStatusCode code) => {
+            if (!IsCurrentRequest(requestId)) {
+                return;
+            }
+            
+            if (!myRecordSuccess) {
+                EndRefresh(false);
+            } else if (myRecord == null || myRecord.Entry == null) {
+                // With no record for the player, the view falls back to the top of the board. The
+                // chain goes on under the same number, so the spinner stays up and a retry after a
+                // failure repeats the Me request.
+                RequestGlobalTop(requestId);
+            } else {
+                // Ranks are 1-based; a 0-based index makes page boundaries fall on exact multiples
+                // of the page size.
+                int myIndex = myRecord.Entry.Rank - 1;
+                
+                // With 3 records per page, rank 7 gives index 6, 6/3 = 2, plus 1 = page 3 (ranks 7
+                // to 9); rank 6 gives index 5, 5/3 floored to 1, plus 1 = page 2.
+                int pageIndex = Mathf.FloorToInt(myIndex / (float)m_numRecordsPerPage) + 1;
+                
+                // A second request fetches the page holding the player's rank; on success it also
+                // fills in the player's rank, points and the total entry count.
+                MGS.Instance.Leaderboards.GetScores(m_challengeSelector.RankedLeaderboardGUID, m_numRecordsPerPage, pageIndex, (LeaderboardViewDTO leaderboardView,
+                                                                                    bool scoresSuccess, 
+                                                                                    MGSStatusCode scoresResponseCode) => {
+                    if (!IsCurrentRequest(requestId)) {
+                        return;
+                    }
+                    
+                    if (scoresSuccess) {
+                        UpdateEntries(leaderboardView);
+                        m_totalActivePlayersLabel.text = leaderboardView.TotalEntriesCount.ToString();
+                        m_currentPage = pageIndex;
+                        m_totalPages = leaderboardView.PagesCount;
+                        for (int i = 0; i < m_currentRankLabels.Length; ++i) {
+                            m_currentRankLabels[i].text = myRecord.Entry.Rank.ToString();
+                        }
+                        m_currentLeaderboardPtsLabel.text = myRecord.Entry.Value.ToString();
+                    }
+                    
+                    // The chain ends here, once the player's page has arrived or failed, not when
+                    // the GetMyScore callback returns.
+                    EndRefresh(scoresSuccess);
+                });
+            }
+        });
+    }
+    
+    /// <summary>
+    /// Loads page 1 of the global view.
+    /// </summary>
+    private void RequestGlobalTop(int requestId) {
+        // m_totalPages is taken from the top records view so paging forward works.
+        MGS.Instance.Leaderboards.GetTopRecords(m_challengeSelector.RankedLeaderboardGUID, m_numRecordsPerPage, (LeaderboardViewDTO leaderboardView,
+                                                                               bool success, MGSStatusCode code) => {
+            if (!IsCurrentRequest(requestId)) {
+                return;
+            }
+            
+            if (success) {
+                UpdateEntries(leaderboardView);
+                // Top always shows page 1, so dragging backwards does nothing from here.
+                m_currentPage = 1;
+                m_totalPages = leaderboardView.PagesCount;
+            }
+            
+            EndRefresh(success);
+        });
+    }
+    
+    /// <summary>
+    /// Loads m_currentPage of the global view.
+    /// </summary>
+    private void RequestGlobalPage(int requestId) {
+        // The drag handler has already changed m_currentPage before this call.
+        MGS.Instance.Leaderboards.GetScores(m_challengeSelector.RankedLeaderboardGUID, m_numRecordsPerPage,
+                                            m_currentPage,
+                                            (LeaderboardViewDTO leaderboardView, bool success, MGSStatusCode code) => {
+            if (!IsCurrentRequest(requestId)) {
+                return;
+            }
+            
+            if (success) {
+                UpdateEntries(leaderboardView);
+                // The page count is read again so paging limits follow the board's current size.
+                m_totalPages = leaderboardView.PagesCount;
+            }
+            
+            EndRefresh(success);
+        });
+    }
+    
+    /// <summary>
+    /// Loads the player and friends in one call with no paging; m_currentPage and m_totalPages
+    /// keep their last global values.
+    /// </summary>
+    private void RequestFriends(int requestId) {
+        MGS.Instance.Leaderboards.GetMeAndFriends(m_challengeSelector.RankedLeaderboardGUID, 
+                                                  (LeaderboardViewDTO leaderboardView, bool success, MGSStatusCode code) => {
+            if (!IsCurrentRequest(requestId)) {
+                return;
+            }
+            
+            if (success) {
+                UpdateEntries(leaderboardView);
+            }
+            
+            EndRefresh(success);
+        });
     }
     
     private void UpdateEntries(LeaderboardViewDTO leaderboardView) {
@@ -405,8 +472,8 @@
         // Momentum is cleared before the reset so a drag left over from the old page does not keep
         // scrolling the new one.
         m_dragPanel.currentMomentum = Vector3.zero;
+        // Navigation is unlocked by EndRefresh, which every caller runs right after this method.
         Utilities.Reset(m_dragPanel, m_leaderboardGrid, null);
-        EnableNavigationalButtons(true);
         
         // When the player's row is not on this page, panelRepos moves the panel instead of keeping
         // the reset position.
@@ -469,8 +536,9 @@
         Vector3 multipleDragAmount = m_dragPanel.panel.CalculateConstrainOffset(m_dragPanel.bounds.min, m_dragPanel.bounds.max);
         
         // With sensitivity 0.001, an offset of (0, -0.5, 0) has magnitude 0.5, so on page 2 of 5
-        // the view loads page 3; (0, 0.5, 0) on page 1 changes nothing.
-        if(m_leaderboardState == LeaderboardState.Global && multipleDragAmount.magnitude > m_pagingSensitivity) {
+        // the view loads page 3; (0, 0.5, 0) on page 1 changes nothing. While a request chain is
+        // pending the drag only springs back, so no second page request can overlap it.
+        if(!m_isRefreshingEntries && m_leaderboardState == LeaderboardState.Global && multipleDragAmount.magnitude > m_pagingSensitivity) {
             Debug.Log(multipleDragAmount);
 			if (multipleDragAmount.y < 0f) {                
                 if (m_currentPage < m_totalPages) {
